The first world map test checks the layout, a new player's progress, the lock on the second territory and the focusing of an open one all in one case, so a failure early on hides everything after it. The lock itself is barely tested: the locked territory is clicked and the open one right after, with nothing checked in between. Likewise, pinch zoom is only released beyond the widest view, never within the limits. Each behaviour should be tested on its own, including what a locked click leaves alone and that a pinch released within the limits keeps its zoom. No existing check may be lost.

The case named TheMapShowsTheTerritoriesAndCheckpointsOfItsDataAndSelectingOneTellsItsIndex admits in its name that it does two jobs, and in fact it does four. It checks what is built from the data, it checks which checkpoints a new player has reached, it clicks a locked territory, and it selects an open one. An xUnit case stops at its first failed assertion, so a wrong checkpoint position hides whether the lock and the selection still work.

The lock is the weakest part. The present lines call OnPointerClick on territories[1], the locked one, and on the very next line call it on territories[0]. Only then does a second of engine time run, and only then is director.CurrentTerritoryIndex compared with 0. No assertion stands between the two clicks, so the comment's claim that the locked territory cannot be entered is never tested at the moment it matters.

A concrete input shows the gap. Suppose a fault lets the locked territory in, so that its click sets the index to 1. Under the present lines the second click sets it to 0 straight away, and the index assertion sees 0 and passes. The recorded selections probably still betray the fault at the end of the case, but only as an unexpected list, far from the cause. With the locked click given its own second and its own assertions, the same fault shows as an index of 1 where the earlier value is expected, directly after the click that caused it.

So I want separate cases: the layout, the new player's progress, the locked territory, and the selection of an unlocked one. Each loads its own map through CreateMap, which makes them independent, and each ends with the check that the engine recorded no exceptions. That check is worth repeating because a fault raised while loading or clicking should be charged to the behaviour that triggered it.

For the locked case I compare the index with the value read before the click and not with a fixed number. I expect the map to open on the overview, but the case is about a click changing nothing, and the value before the click says precisely that without resting on how the scene starts. The list fed by OnTerritorySelectedEvent must also be empty at that point. I leave the camera out of this case, since the view may still be settling after the load, and a position that drifts for unrelated reasons would make the check fragile.

The old sequence did cover one thing that a plain split would lose: an open territory can still be selected after a locked one has been clicked. I keep that by clicking territories[0] at the end of the locked case and expecting the recorded list to hold just 0 after another second. One assumption here needs confirming when the case runs: that the selection is reported by the end of that second. The present code already allows the same second before it reads the index and the camera position, so it is a reasonable one.

The selection case then starts from a fresh map, clicks the first territory and runs straight into the existing index and camera assertions, which I leave as they stand. It records selections in the same way as before, with a list and selected.Add, because the assertions at the end of the old case probably read that list. Two lines of set-up repeated in two cases do not justify another helper, and they keep the subscription visible next to what it is used for.

Finding the territories is different, because three or four cases now need it. The present lines fetch the FancyMapPresenter's transform into a local used for one search of its children. I move that search into one small helper that goes through the same transform and the same GetComponentsInChildren call, so the order that the name assertion depends on is obtained exactly as it is today. The layout case no longer needs the director or the list at all.

The pinch side has a similar hole. The fingers spread from 100 to 125 px and the size becomes 320, and then a closing pinch goes to the stretched 500 and is released. That is the only release there, and it is one that has to spring back. An implementation that sent every released pinch back to the widest view would satisfy it just as well, although it would make zooming in useless to a player.

The missing case is a release with nothing to correct. Starting from the widest view, the same spread divides the size by 1.25, so 400 becomes 320. After OnEndPinch and half a second the size should still be 320. Under the faulty behaviour just described it would be 400, and the new assertion fails there while the existing one cannot. I assume 320 is not below the closest zoom allowed, and the present expectation of exactly 320 during the gesture supports that, though a stretch at the near end would in principle have to be ruled out by running it.

I could instead cut the existing pinch case in two, one half for zooming in and one for stretching, but that would lose the passage from a zoomed-in view to a stretched one within a single gesture. Keeping it whole and adding a case beside it costs little. What does change there is the construction of the events: each spells out four finger positions, and a reader has to double 50 and 62.5 to recover the distances given in the comment. A helper taking the centre and the two distances says 100 and 125 directly, and 200 and 50 for the closing pinch. Halving those gives offsets of 50, 62.5, 100 and 25, the same positions as now, so the expected sizes of 320 and 500 are unaffected.

What the result should pin down is therefore simple to state. A locked click leaves the index and the reported selections alone and does not stand in the way of an open territory, an open territory is focused and reported, and a released pinch moves the zoom only when it was beyond the limits. Nothing outside the tests has to change. If one of the new cases fails on the present game, that points to a real question about the map, and I would settle it there and not by loosening the expectation.

@@ -26,17 +26,13 @@
         }
 
         [Fact]
-        public void TheMapShowsTheTerritoriesAndCheckpointsOfItsDataAndSelectingOneTellsItsIndex()
+        public void TheMapShowsTheTerritoriesAndCheckpointsOfItsData()
         {
             CampaignController campaign = RootController.Instance.CampaignController;
             MapPresenter map = CreateMap();
-            Transform fancyMap = Object.FindObjectOfType<FancyMapPresenter>().transform;
-            MapViewDirector director = Object.FindObjectOfType<MapViewDirector>();
-            var selected = new List<int>();
-            director.OnTerritorySelectedEvent += selected.Add;
 
             // The scene's baked territories are rebuilt from the data, one of each.
-            TerritoryPresenter[] territories = fancyMap.GetComponentsInChildren<TerritoryPresenter>();
+            TerritoryPresenter[] territories = FindTerritories();
             Assert.Equal(new[] { "Territory1", "Territory2" }, territories.Select(t => t.name));
             Assert.Equal(new Vector3(300f, 0f, 0f), territories[1].RectTransform.localPosition);
             Assert.Equal(new Vector2(400f, 400f), territories[1].RectTransform.sizeDelta);
@@ -45,13 +41,51 @@
             CheckpointPresenter last = map.GetCheckpointPresenter(campaign.GetCheckpoint(1, 2));
             Assert.Same(territories[1].transform, last.transform.parent);
             Assert.Equal(new Vector3(120f, 50f, 0f), last.RectTransform.localPosition);
-            // A new player has reached the first checkpoint of the first territory only.
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ANewPlayerHasReachedOnlyTheFirstCheckpointOfTheFirstTerritory()
+        {
+            CreateMap();
+            TerritoryPresenter[] territories = FindTerritories();
             Assert.Equal(new[] { true, false, false, false, false, false },
                 territories.SelectMany(t => t.CheckpointPresenters).Select(c => c.IsReached));
 
-            // The locked territory cannot be entered; the unlocked one is focused and reported.
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ALockedTerritoryCannotBeEnteredAndLeavesTheUnlockedOneOpen()
+        {
+            CreateMap();
+            TerritoryPresenter[] territories = FindTerritories();
+            MapViewDirector director = Object.FindObjectOfType<MapViewDirector>();
+            var selected = new List<int>();
+            director.OnTerritorySelectedEvent += selected.Add;
+            int indexBefore = director.CurrentTerritoryIndex;
+
             territories[1].OnPointerClick(new PointerEventData(null));
+            EngineLoop.RunSeconds(1.0f);
+            Assert.Equal(indexBefore, director.CurrentTerritoryIndex);
+            Assert.Empty(selected);
+
+            // The refused click does not stand in the way of the next one.
             territories[0].OnPointerClick(new PointerEventData(null));
+            EngineLoop.RunSeconds(1.0f);
+            Assert.Equal(new[] { 0 }, selected);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void SelectingAnUnlockedTerritoryFocusesItAndTellsItsIndex()
+        {
+            MapPresenter map = CreateMap();
+            MapViewDirector director = Object.FindObjectOfType<MapViewDirector>();
+            var selected = new List<int>();
+            director.OnTerritorySelectedEvent += selected.Add;
+
+            FindTerritories()[0].OnPointerClick(new PointerEventData(null));
             EngineLoop.RunSeconds(1.0f);
             Assert.Equal(0, director.CurrentTerritoryIndex);
             Vector3 cameraAt = map.MapCamera.transform.position;
@@ -75,8 +109,7 @@
             // under their centre in place.
             Vector2 centre = new Vector2(740f, 960f);
             Vector3 pointUnderFingers = camera.ScreenToWorldPoint(centre);
-            var spread = new PinchEventData(null, centre - new Vector2(50f, 0f), centre + new Vector2(50f, 0f),
-                centre - new Vector2(62.5f, 0f), centre + new Vector2(62.5f, 0f));
+            PinchEventData spread = Pinch(centre, 100f, 125f);
             map.OnBeginPinch(spread);
             map.OnPinch(spread);
             Assert.Equal(320f, camera.orthographicSize, 2);
@@ -84,13 +117,28 @@
 
             // Closing them far zooms out no further than the widest view plus the stretch, and
             // the view springs back to the widest when they lift.
-            var close = new PinchEventData(null, centre - new Vector2(100f, 0f), centre + new Vector2(100f, 0f),
-                centre - new Vector2(25f, 0f), centre + new Vector2(25f, 0f));
+            PinchEventData close = Pinch(centre, 200f, 50f);
             map.OnPinch(close);
             Assert.Equal(500f, camera.orthographicSize, 2);
             map.OnEndPinch(close);
             EngineLoop.RunSeconds(0.5f);
             Assert.Equal(400f, camera.orthographicSize, 2);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void APinchReleasedWithinTheLimitsKeepsItsZoom()
+        {
+            MapPresenter map = CreateMap();
+            map.ZoomOutMaximally();
+
+            // Zooming in by 1.25 from the widest view of 400 leaves nothing to spring back from.
+            PinchEventData spread = Pinch(new Vector2(740f, 960f), 100f, 125f);
+            map.OnBeginPinch(spread);
+            map.OnPinch(spread);
+            map.OnEndPinch(spread);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Equal(320f, map.MapCamera.orthographicSize, 2);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -118,6 +166,21 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        /// <summary>The territories shown on the loaded map.</summary>
+        private static TerritoryPresenter[] FindTerritories()
+        {
+            Transform fancyMap = Object.FindObjectOfType<FancyMapPresenter>().transform;
+            return fancyMap.GetComponentsInChildren<TerritoryPresenter>();
+        }
+
+        /// <summary>Two fingers side by side around a centre, moving from one distance apart to another.</summary>
+        private static PinchEventData Pinch(Vector2 centre, float distanceBefore, float distanceAfter)
+        {
+            Vector2 before = new Vector2(distanceBefore / 2f, 0f);
+            Vector2 after = new Vector2(distanceAfter / 2f, 0f);
+            return new PinchEventData(null, centre - before, centre + before, centre - after, centre + after);
+        }
+
         /// <summary>The world map scene as the host composes it, loaded.</summary>
         private static MapPresenter CreateMap()
         {
